The answerer's core logic is hard to follow and partly duplicated. The whole per-tick sweep lives in an anonymous delegate inside the constructor. The layout of each entry in Seen is built in two places: the caption is joined in the tick handler, the rest in a separate helper. The "find a button by its text, ignoring the & mnemonic" rule is buried in a one-line lambda, and test code that needs the same lookup has to repeat it. The class should read plainly. The entry format and the button lookup should each be defined once. Behaviour must stay exactly the same.

The constructor of ModalAnswerer does three jobs. It records the forms that are already open, configures the timer, and defines the complete answering sweep as an anonymous delegate attached to Tick. That delegate copies Application.OpenForms, skips known or invisible forms, calls the answer function, and on success appends an entry to Seen and marks the form as known. All of it sits indented inside the constructor, so the one piece of real behaviour in the class has no name of its own.

The entry format is split across two places. The delegate writes l_objForm.Text + "|" + string.Join("|", AllTexts(l_objForm)), and a comment there explains the layout: caption, alert text, then non-button control texts. AllTexts supplies only the last two parts. Someone reading AllTexts cannot see that the caption is prepended elsewhere. Someone reading the delegate has to jump to AllTexts to learn what follows the caption. Callers assert on these entries with Assert.Contains against Seen[0] and Seen.Single(), so the format matters and should be stated in exactly one spot.

The button lookup is the third awkward part. Click packs the search, the null check, PerformClick and the return values into a single line of lambda. The rule that "&Yes" matches "Yes" exists only as the expression b.Text.Replace("&", "") == p_strButton. The scan tests already repeat that exact expression to find an OK button themselves. That duplication is outside this class, but it has no shared helper to call today.

My plan has four parts. The sweep moves into a private instance method, and the constructor attaches it with delegate { AnswerNewForms(); }. I use an anonymous delegate rather than an (object, EventArgs) handler because the sweep has no use for the sender or the arguments, and the file already attaches to Tick with delegate syntax. AllTexts becomes Describe, which returns the complete entry string, and the layout comment moves there. An internal static FindButton(Control, string) carries the mnemonic-stripping match. Click is rewritten as a readable multi-line lambda over FindButton. The doc comment on Seen currently says the entries hold "the texts of every label and the caption". That already undersells the layout, so I point it at Describe.

I considered folding the entry building directly into the sweep method and dropping the helper altogether. Keeping it separate is better, because the format is the part tests depend on, and a named method with the layout comment on it is the clearest contract. I also considered making FindButton return a bool and do the click itself. But the scan tests need the button object, not a click. Returning the Button, or null, keeps it usable there later and keeps Click's return-false-to-retry behaviour intact. FindButton takes a Control rather than a Form, because the search only walks Controls and AllControls already accepts any Control.

Equivalence has to be exact. The old entry is Text + "|" + Join("|", [alert, controls...]). The new one is Join("|", [Text, alert, controls...]), which gives the same string for any element count, because the separator between caption and alert comes from the join instead of a literal. Take a message box captioned "Exit" whose msgbox_text is "Do you want to exit the application?" and which has no non-button controls with text. Both versions produce "Exit|Do you want to exit the application?". Now take a form captioned "Add file" with no msgbox_text field and one label reading "Path". AlertText falls back to the caption, so both versions give "Add file|Add file|Path". A null AlertText result turns into an empty segment under string.Join in both versions, and Form.Text is never null. The order of operations in the sweep does not change either. The answer runs first, then the description is taken, then the form is added to m_lstKnown. So texts are still read after the button is pressed, exactly as now.

Click keeps its observable behaviour. It still takes the first Button in depth-first AllControls order whose mnemonic-stripped text equals the requested one. It still returns false when none is found, so the form is retried on the next 100 ms tick, and it still calls PerformClick and returns true otherwise. The Click, AllControls, AlertText, Seen and constructor signatures stay as they are, so every existing use compiles unchanged. That includes new ModalAnswerer(f => ...) with custom answers and ModalAnswerer.AllControls(...).OfType<Button>() lookups.

No new imports are needed. Button, Form and Control come from System.Windows.Forms, and IEnumerable, Concat and Where come from System.Collections.Generic and System.Linq, which the file already uses. FindButton is internal and adds surface, but it is only an addition.

For tests, the existing assertions on Seen contents already pin the format. They check that Seen[0] contains "buy the full version" and that Seen.Single() contains the exit question. A worthwhile extra case would check that Click("Yes") answers a box whose button reads "&Yes", and that an unmatched button text leaves the form unanswered and Seen empty until disposal. Both of these go through FindButton now.

@@ -15,7 +15,7 @@
         private readonly HashSet<Form> m_lstKnown;
         private readonly Func<Form, bool> m_objAnswer;
 
-        /// <summary>The texts of every label and the caption of each answered form, in order.</summary>
+        /// <summary>One entry per answered form, in answer order, laid out as described at Describe.</summary>
         internal readonly List<string> Seen = new List<string>();
 
         /// <param name="p_objAnswer">Answers a form; returns false to leave it for a later tick.</param>
@@ -28,31 +28,39 @@
             // A WinForms timer ticks on the UI thread, so it keeps firing inside a modal dialog's
             // own message loop.
             m_objTimer.Interval = 100;
-            m_objTimer.Tick += delegate
+            m_objTimer.Tick += delegate { AnswerNewForms(); };
+            m_objTimer.Start();
+        }
+
+        /// <summary>One tick: answers every visible form opened after construction and not answered yet.</summary>
+        private void AnswerNewForms()
+        {
+            // Iterate over a copy, because answering a form can close it and change OpenForms
+            // mid-loop.
+            foreach (Form l_objForm in Application.OpenForms.Cast<Form>().ToList())
             {
-                // Iterate over a copy, because answering a form can close it and change OpenForms
-                // mid-loop.
-                foreach (Form l_objForm in Application.OpenForms.Cast<Form>().ToList())
+                if (m_lstKnown.Contains(l_objForm) || !l_objForm.Visible)
+                    continue;
+                // Only answered forms become known, so a false answer is retried every 100 ms.
+                if (m_objAnswer(l_objForm))
                 {
-                    if (m_lstKnown.Contains(l_objForm) || !l_objForm.Visible)
-                        continue;
-                    // Only answered forms become known, so a false answer is retried every 100 ms.
-                    if (m_objAnswer(l_objForm))
-                    {
-                        // Entry layout: caption|alert text|non-button control texts.
-                        Seen.Add(l_objForm.Text + "|" + string.Join("|", AllTexts(l_objForm)));
-                        m_lstKnown.Add(l_objForm);
-                    }
+                    Seen.Add(Describe(l_objForm));
+                    m_lstKnown.Add(l_objForm);
                 }
-            };
-            m_objTimer.Start();
+            }
         }
 
         /// <summary>Closes every alert with the button of the given text (for example "OK", "Yes", "No").</summary>
         internal static ModalAnswerer Click(string p_strButton)
         {
-            // The "&" mnemonic markers are stripped, so "&Yes" matches "Yes".
-            return new ModalAnswerer(f => { Button l_objButton = AllControls(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == p_strButton); if (l_objButton == null) return false; l_objButton.PerformClick(); return true; });
+            return new ModalAnswerer(f =>
+            {
+                Button l_objButton = FindButton(f, p_strButton);
+                if (l_objButton == null)
+                    return false;
+                l_objButton.PerformClick();
+                return true;
+            });
         }
 
         internal static IEnumerable<Control> AllControls(Control p_objParent)
@@ -65,6 +73,13 @@
             }
         }
 
+        /// <summary>The first button under the given control whose text is the given one, or null.</summary>
+        internal static Button FindButton(Control p_objParent, string p_strText)
+        {
+            // The "&" mnemonic markers are stripped, so "&Yes" matches "Yes".
+            return AllControls(p_objParent).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == p_strText);
+        }
+
         /// <summary>The message of an alert: Mono's MessageBox draws it itself and keeps it in its field msgbox_text.</summary>
         internal static string AlertText(Form p_objForm)
         {
@@ -73,9 +88,13 @@
             return null == l_objText ? p_objForm.Text : (string)l_objText.GetValue(p_objForm);
         }
 
-        private static IEnumerable<string> AllTexts(Form p_objForm)
+        /// <summary>The entry recorded in Seen for an answered form.</summary>
+        private static string Describe(Form p_objForm)
         {
-            return new[] { AlertText(p_objForm) }.Concat(AllControls(p_objForm).Where(c => !(c is Button) && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text));
+            // Entry layout: caption|alert text|non-button control texts.
+            IEnumerable<string> l_lstTexts = new[] { p_objForm.Text, AlertText(p_objForm) }
+                .Concat(AllControls(p_objForm).Where(c => !(c is Button) && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text));
+            return string.Join("|", l_lstTexts);
         }
 
         public void Dispose()
